The rollover file name comparer gives trace file lists an unreliable order. It compares only the numeric suffix after the last underscore and ignores the base name. Parts of different traces end up interleaved: Other_5 sorts after Run_1. A suffix that is not a number counts as 0, so Run_x and Run_0 compare as equal. Two non-string items give different answers depending on their order. File names should group by trace name and then follow rollover order, using the same name and number split the trace core name helper already does. The comparison should also be a consistent ordering that sorting can rely on.

Today Compare in RolloverFileNameComparison works like this. It drops the extension with Path.GetFileNameWithoutExtension and finds the last underscore in each name. A name with no underscore goes before a name that has one. Otherwise it cuts out the text after the underscore, runs int.TryParse on both parts and compares the two integers. Nothing before the underscore is ever looked at. The comparer's own summary admits this: the base name is ignored.

That is the root of the problem. A list holding two traces, say Run_1.trc, Run_2.trc and Other_5.trc, sorts by suffix alone. Other_5 ends up after both Run parts, and with more files the two sets interleave. Anyone using the sorted list to replay or merge rollover parts gets parts of different traces mixed together.

The second weakness is how non-numeric suffixes are treated. TryParse writes 0 on failure, which the inline comment itself notes. So Run_x and Run_0 compare as 0, and so do two different names without underscores. That leaves distinct names tied. Run_x equals Run_0 and also equals Run_y, though all three are different names. A sort built on that relation can produce an order that depends on the input order. The non-string branch has the same kind of flaw. When x is not a string the method returns -1 without looking at y, so two non-string values each claim to be smaller than the other.

The file already holds the right way to split a name: TAUtils.GetTraceCoreName. It strips directory and extension. It splits at the last underscore only when the remainder parses as an integer, and it reports -1 when there is no numeric suffix. So Run_x stays whole as the core name "Run_x" with -1, while Run_3 becomes "Run" with 3. The header comment already claims the comparer orders names by the same suffix that GetTraceCoreName extracts, but the two pieces of code disagree on exactly the cases above. I want the comparer to call GetTraceCoreName directly, so there is a single definition of what a rollover part is.

The new ordering is lexicographic on three keys. The first is the core name, compared with string.Compare and StringComparison.OrdinalIgnoreCase, because trace files usually live on a case-insensitive file system and Run and run are the same trace. The second is the rollover number with a plain integer CompareTo. The unnumbered file reports -1, so it naturally comes before Run_0, Run_1 and onward, which keeps today's rule that a name without a suffix precedes the numbered parts. The third is a tie-break with string.CompareOrdinal on the full original strings. It covers names that agree on core and number but differ in folder, extension or case, such as logs\Run_1.trc and archive\Run_1.trc. With that tie-break, only identical strings compare as 0, which I think is right for a comparer used to sort distinct paths.

I considered a smaller repair: keep the underscore scanning and add a base-name comparison in front of the number comparison. That would still handle Run_x differently from GetTraceCoreName. It would still need its own answer for what a failed parse means, and the two routines would keep drifting apart. Reusing the helper costs nothing extra and makes the header comment true in substance. I also considered plain ordinal comparison of core names. Case-insensitive fits file names better, and the ordinal tie-break restores determinism anyway.

For non-strings I keep the existing direction: a non-string x gives -1 and a non-string y gives 1. I add the missing case where neither is a string and return 0 there. Non-strings then form one group ahead of all strings, and swapping the arguments flips the sign as a comparer must. A null argument is not a string under the as-cast, so a null x against a string y still gives -1 as before. Two nulls were already caught by the object.Equals check at the top.

Two examples show the difference. Take Other_5.trc against Run_1.trc. Today both names have underscores, the suffixes parse to 5 and 1, and Comparer.Default returns a positive result, so Other_5 sorts after Run_1. Under the new logic the core names are "Other" and "Run", OrdinalIgnoreCase puts Other first, and the result is negative. Now take Run_x.trc against Run_0.trc. Today both have underscores, xNum stays 0 after the failed parse, yNum is 0, and the result is 0. Under the new logic GetTraceCoreName gives "Run_x" with -1 and "Run" with 0. The core names differ, and the longer "Run_x" compares greater than its prefix "Run", so Run_0 comes first and the two are no longer equal.

Some cases keep their old result. Run against Run_1 still gives -1: the core names match, and -1 against 1 is negative. Run_2 against Run_10 still puts Run_2 first, because the numbers are compared as integers and not as text. Run.trc against Run.log now ties on core name and number and falls to the ordinal comparison of the full strings, giving "Run.log" first. Before, both had no underscore, both TryParse calls failed, and they compared equal.

One edge case is worth noting without changing it. GetTraceCoreName accepts a negative suffix because int.TryParse does, so Run_-1 reports core "Run" and -1, the same as plain Run, and the ordinal tie-break separates them. That is odd but harmless, and changing how the helper parses suffixes would alter its documented behaviour, which is out of scope here. Path.GetFileNameWithoutExtension was already called on both arguments, so its handling of unusual path characters stays as it is, only reached through the helper now.

Besides the method body, several comments have to change so they stay true. The file header says the comparer orders names by the underscore suffix; it should say it orders by core name and rollover number. The summary on Compare describes the old behaviour: base name ignored, a non-string x always -1, Run_2 before Run_10 by suffix only. It needs to describe the three-key ordering, the grouping of non-strings and the ordinal tie-break. The inline remark about TryParse setting 0 on failure describes code that no longer exists and goes away. I also want a line in GetTraceCoreName's summary saying the comparer relies on its split, so anyone changing that helper knows sorting depends on it.

Callers that sort lists of trace file names are probably the main users of this comparer, and for a single rollover set the order they get stays the same. The callers of TAUtils itself, including the uses of GetTraceCoreName, MinTime and the other helpers, are untouched, because nothing in TAUtils changes apart from a comment.

Tests should pin down several things. Other_5.trc must come before Run_1.trc. Run, Run_2 and Run_10 must sort in that order. Run_x must no longer equal Run_0, and Run_0 must come first. Two differently placed copies such as a\Run_1.trc and b\Run_1.trc must give a nonzero result whose sign flips when the arguments swap. Two non-string objects must compare as 0, and a non-string against a string must give -1 or 1 depending on argument position. A sort of a shuffled mixed list should reach the same result from any starting order, which is the practical check that the relation is now a proper ordering.

@@ -3,7 +3,8 @@
  * checks on loosely typed data, and splitting a numeric rollover suffix off a trace file name.
  * HashtableToXml and XmlToHashtable are a pair: the reader expects the root-first, KEY-then-VALUE
  * shape the writer produces, and every value comes back as a string. RolloverFileNameComparison
- * orders file names by the same underscore suffix that GetTraceCoreName extracts.
+ * orders file names by the core name and rollover number that GetTraceCoreName extracts, so the
+ * parts of one rollover set sort together and in sequence.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,8 @@
         /// <summary>
         /// Strips directory and extension, then splits at the last underscore only when the rest
         /// parses as an integer: "logs\Run_3.trc" gives "Run" and 3, while "Run_x" or "Run_" come
-        /// back whole with -1.
+        /// back whole with -1. RolloverFileNameComparison orders names by this core name and then
+        /// by this number, so the split here decides how trace files sort.
         /// </summary>
         public static string GetTraceCoreName(string nameWithPossiblyPostfix, out int rolloverNumber)
         {
@@ -262,9 +264,14 @@
         #region IComparer<object> Members
 
         /// <summary>
-        /// A non-string x gives -1 even when y is also not a string; names without an underscore
-        /// precede names with one, otherwise only the numeric suffixes are compared, so the base
-        /// name is ignored and Run_2 sorts before Run_10.
+        /// Orders trace file names so that the files of one rollover set stay together and come in
+        /// sequence. Directories and extensions are ignored; the core name and rollover number come
+        /// from TAUtils.GetTraceCoreName. Core names compare case-insensitively first, then a name
+        /// without a numeric suffix precedes its numbered parts, which follow in numeric order, so
+        /// Run, Run_2, Run_10 sort in that order and Other_5 precedes Run_1. Names that still tie
+        /// (different folders, extensions or case) fall back to an ordinal comparison of the full
+        /// text, so only identical strings compare as 0. Non-string values precede strings and
+        /// compare as equal to each other.
         /// </summary>
         public int Compare(object xObj, object yObj)
         {
@@ -273,54 +280,42 @@
                 return 0;
             }
 
-            string x = string.Empty;
-            string y = string.Empty;
-
-            if (xObj is string)
-            {
-                x = (string)xObj;
-            }
-            else
+            string x = xObj as string;
+            string y = yObj as string;
+
+            if (x == null && y == null)
+            {
+                return 0; // neither is a string
+            }
+            if (x == null)
             {
                 return -1; // x is not a string
             }
-            if (yObj is string)
-            {
-                y = (string)yObj;
-            }
-            else
+            if (y == null)
             {
                 return 1; // y is not a string
             }
-            // remove extensions
-            x = System.IO.Path.GetFileNameWithoutExtension(x);
-            y = System.IO.Path.GetFileNameWithoutExtension(y);
-
-            int xUnderscorePos = x.LastIndexOf('_');
-            int yUnderscorePos = y.LastIndexOf('_');
-
-            if (xUnderscorePos == -1 && yUnderscorePos > -1)// x has no underscore, y has underscore, x < y
-            {
-                return -1;
-            }
-            else if (xUnderscorePos > -1 && yUnderscorePos == -1)// x has underscore, y has no underscore, x > y
-            {
-                return 1;
-            }
-
-            // both have underscore, compare numbers
-            string xSub = x.Substring(xUnderscorePos + 1);
-            string ySub = y.Substring(yUnderscorePos + 1);
-
-            int xNum = -1;
-            int yNum = -1;
-
-            // TryParse sets the number to 0 on failure, so non-numeric suffixes, or two names
-            // without underscores, compare as 0 and count as equal.
-            int.TryParse(xSub, out xNum);
-            int.TryParse(ySub, out yNum);
-
-            return System.Collections.Comparer.Default.Compare(xNum, yNum);
+            // split both names the same way the rest of the program identifies rollover parts
+            int xNum;
+            int yNum;
+            string xCore = TAUtils.GetTraceCoreName(x, out xNum);
+            string yCore = TAUtils.GetTraceCoreName(y, out yNum);
+
+            int result = string.Compare(xCore, yCore, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // same rollover set: the unnumbered file (-1) comes first, then parts in numeric order
+            result = xNum.CompareTo(yNum);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // keep distinct names distinct so the ordering stays total and stable across sorts
+            return string.CompareOrdinal(x, y);
         }
 
         #endregion
